The driver reports every axis and compare-queue condition as an int flag, and the digital I/O as packed 32-bit words. Callers therefore write their own `!= 0` tests and their own shift-and-mask arithmetic every time they read a status or touch a single line. Nothing stops an out-of-range bit index from silently wrapping to a different line. I want boolean readouts for the status flags and safe single-line read and set operations on the packed DIO words. The native struct layout must stay exactly as it is.

The wrapper class declares the native exports and two structs that the driver fills through `p9018_axis_get_status` and `p9018_cmp_get_status`. In `MOT_AXIS_STAT`, everything after the eight doubles is a block of twelve ints marked `//DWORD`: `homeSwitch`, `negHardLimit`, `posHardLimit`, `fault`, `abort`, `minSoftLimit`, `maxSoftLimit`, `inpos`, `enabled`, `homing`, `homed` and `error`. `MOT_CMP_STAT` opens with `queFull` and `queEmpty`, also ints. These are yes/no conditions, but the structs expose them only as raw ints. Every caller has to decide for itself what counts as set.

The digital I/O has the same kind of gap. `p9018_motion_get_din_ex`, `p9018_motion_get_dout_ex` and `p9018_motion_set_dout_ex` move the whole output or input word as a `uint`. The existing comment even explains that `uint` was chosen so bit 31 does not read as negative. The program already builds such words by hand, for example passing 0x00F0 to `p9018_motion_set_dout_ex`, and reads them back with `p9018_motion_get_din_ex`. To look at one line, a caller must mask with `1u << index`. To change one line without disturbing the others, it must read, OR or AND-NOT, and write back.

There is a real hazard in that hand-written masking. In C#, a shift on a 32-bit value uses only the low five bits of the count. So `1u << 36` is the same as `1u << 4`, and a stray index quietly tests or flips line 4 instead of failing. The class has no place where this arithmetic lives once and is checked.

For the struct flags, I want read-only boolean properties that compute from the existing fields. The constraint that matters is the native contract. Both structs use default sequential layout, and the comments spell out 112 bytes for the axis struct and 32 for the compare struct. Any new field would shift offsets and corrupt every status read. Properties with explicit getters have no backing storage, so the marshaller still sees exactly the same fields in the same order. I update both layout comments to say this, so a later reader does not mistake the properties for part of the layout.

The properties test `!= 0` rather than `== 1`. The driver probably writes 0 or 1, matching `DIO_OFF` and `DIO_ON`, but a DWORD flag could come back as any non-zero value. Treating any non-zero value as set is the conventional reading and cannot misreport a 1.

The names follow the field names with an `Is` prefix, such as `IsHomed`, `IsFault`, `IsInPos` and `IsQueFull`. That keeps each property next to its field conceptually without renaming anything. The raw int fields stay public and untouched, so `stat.homed` or `cmp.queFull` in existing code still compiles and reads the same value.

For the DIO words, I add two static helpers beside the `DIO_ON`/`DIO_OFF` constants: `IsDioBitOn(uint word, int index)` and `SetDioBit(uint word, int index, bool on)`. Both are pure functions on the word and do not call the driver. That lets a caller combine them freely: read with `p9018_motion_get_dout_ex`, adjust one or more bits, then write once with `p9018_motion_set_dout_ex`. A helper that performed the read-modify-write through the driver itself would hide two native calls and their return codes, which do not fit the thin one-call-per-export shape of this class.

I considered bounding the index by `MOT_MAX_DIO`, which is 16. However, the packed word is 32 bits wide, and the existing comment cares specifically about bit 31. That strongly suggests the word can carry more than sixteen meaningful bits, perhaps across inputs and outputs. So the helpers accept 0 through 31, exactly the bits a `uint` has. Anything outside that range throws `ArgumentOutOfRangeException` instead of wrapping. The mapping of bit n to line n is probably how the driver packs the word. That is consistent with how the program sets a block with 0x00F0, and the helper comment states this assumption rather than claiming more.

The exception needs `using System;`, which the file lacks today, so I add it next to the existing imports. The check lives in one private method shared by both helpers, so the message and bounds cannot drift apart. The comment above the constants saying nothing enforces bounds on the axis or index arguments stays true. It is about the extern calls, which remain unchecked.

Some examples show the difference. Suppose `p9018_motion_get_din_ex` returns 0x00F0. Today a caller writes `(din & (1u << 4)) != 0` to get true, and `(din & (1u << 36)) != 0` also gives true. With the new helpers, `IsDioBitOn(0x00F0, 4)` is true, `IsDioBitOn(0x00F0, 3)` is false, and `IsDioBitOn(0x00F0, 36)` throws. For writing, `SetDioBit(0x00F0, 0, true)` gives 0x00F1 and `SetDioBit(0x00F0, 7, false)` gives 0x0070. Setting a bit that is already on returns the word unchanged. For the structs, a status where `homed` is 1 and `fault` is 0 yields `IsHomed` true and `IsFault` false. Today the caller gets only the ints 1 and 0.

Edge cases are mostly at bit 31 and at the bounds. `SetDioBit(0, 31, true)` must give 0x80000000 as a `uint` with no sign trouble. That holds because the mask is built from `1u` and the complement `~mask` is computed on a `uint`. Index 0 and index 31 are valid; -1 and 32 throw. For the properties, a flag holding some value other than 1, such as 2, must still read as set.

A test should pin several things. First, the marshalled size of both structs is unchanged, 112 and 32 bytes via `Marshal.SizeOf`. Second, each `Is` property tracks its own field and no neighbour. Third, the bit helpers round-trip for every index from 0 to 31, and bit 31 behaves correctly. Finally, the helpers reject -1 and 32 rather than aliasing them to other lines.

@@ -6,6 +6,7 @@
  * first call to any of these methods, so a missing file surfaces then as DllNotFoundException, not
  * when the class is first used.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -83,7 +84,9 @@
             /// <summary>
             /// Structs default to sequential layout, so the native code sees these fields at fixed
             /// offsets: eight doubles give 64 bytes, then twelve ints give 48, for 112 in all.
-            /// Reordering, inserting or resizing a field shifts every later offset.
+            /// Reordering, inserting or resizing a field shifts every later offset. The read-only Is
+            /// properties after the fields compute from them and hold no storage, so they leave this
+            /// layout untouched.
             /// </summary>
             public double cmdPos;
             public double cmdVel;
@@ -106,6 +109,20 @@
             public int homing;
             public int homed;
             public int error;
+
+            // Boolean views of the DWORD flags above; any non-zero value counts as set.
+            public bool IsHomeSwitch { get { return homeSwitch != 0; } }
+            public bool IsNegHardLimit { get { return negHardLimit != 0; } }
+            public bool IsPosHardLimit { get { return posHardLimit != 0; } }
+            public bool IsFault { get { return fault != 0; } }
+            public bool IsAbort { get { return abort != 0; } }
+            public bool IsMinSoftLimit { get { return minSoftLimit != 0; } }
+            public bool IsMaxSoftLimit { get { return maxSoftLimit != 0; } }
+            public bool IsInPos { get { return inpos != 0; } }
+            public bool IsEnabled { get { return enabled != 0; } }
+            public bool IsHoming { get { return homing != 0; } }
+            public bool IsHomed { get { return homed != 0; } }
+            public bool IsError { get { return error != 0; } }
         };
 
         // Define driver parameter structure
@@ -115,7 +132,8 @@
             public int queFull;
             /// <summary>
             /// Eight ints make a 32-byte block; the reserved fields keep that size and must stay in
-            /// place.
+            /// place. The IsQueFull and IsQueEmpty properties after the fields hold no storage and
+            /// leave that size unchanged.
             /// </summary>
             public int queEmpty;
             public int queItem;
@@ -124,6 +142,10 @@
             public int reserved1;
             public int reserved2;
             public int reserved3;
+
+            // Boolean views of the queue flags; any non-zero value counts as set.
+            public bool IsQueFull { get { return queFull != 0; } }
+            public bool IsQueEmpty { get { return queEmpty != 0; } }
         };
 
         /// <summary>
@@ -138,6 +160,34 @@
         /// </summary>
         public const int DIO_ON    = 1;         //DIO ON status
         public const int DIO_OFF   = 0;         //DIO OFF status
+
+        /// <summary>
+        /// Reads one line from a packed word of p9018_motion_get_din_ex or p9018_motion_get_dout_ex,
+        /// treating bit n as line n. The index must lie in 0..31; any other index throws instead of
+        /// wrapping the shift count onto a different line.
+        /// </summary>
+        public static bool IsDioBitOn(uint word, int index)
+        {
+            CheckDioBitIndex(index);
+            return (word & (1u << index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the packed word with one line switched on or off, leaving every other bit as it
+        /// was, ready for p9018_motion_set_dout_ex. The index rules match IsDioBitOn.
+        /// </summary>
+        public static uint SetDioBit(uint word, int index, bool on)
+        {
+            CheckDioBitIndex(index);
+            uint mask = 1u << index;
+            return on ? (word | mask) : (word & ~mask);
+        }
+
+        private static void CheckDioBitIndex(int index)
+        {
+            if (index < 0 || index > 31)
+                throw new ArgumentOutOfRangeException("index", index, "DIO bit index must be between 0 and 31.");
+        }
 
         //Parameter list
         public enum PN_NUMBER
